The player preview falls apart when it gets input it cannot serve. A lobby or winner board match id outside 0 to 5 throws partway through Init, leaving a half-configured preview. A render texture that fails to load leaves the camera without a target, so it draws over the game screen. A skin name that matches no mesh makes that body part vanish silently.

A preview with nowhere to render should switch itself off, and an unknown skin should leave the part as it was, each with a warning. Empty skin names should still clear the part, and valid input should behave as today.

Init trusts its match id completely. For the Winnerboard and default positions it reads renderTextures[_playerMatchId], and that array has exactly six entries. The field's own comment says the id must be 0 to 5, but nothing in those branches enforces it. Any other value ends in an IndexOutOfRangeException from inside the switch.

Where that exception falls makes it worse. By then canRotate has been stored and the animation trigger has fired, while the camera target and the world position have not been set. Preview objects are instantiated at Vector3.zero by both the lobby widget and the profile options, so a rejected preview stays at the world origin, animated and possibly allowed to rotate, with its camera still on whatever target it had before.

The second weakness is quieter. Resources.Load returns null when an asset is missing, and all four branches hand the result, or a cached array entry, straight to previewCamera.targetTexture. In Unity a null target is a legal value meaning "draw to the display". So a missing texture does not produce an empty preview; it produces an extra camera painting over the game, and nothing in the log points at the preview.

The skin methods have the same habit on a smaller scale. UpdateSkinBody, UpdateSkinHeadgear and UpdateSkinCannon assign the result of Resources.Load directly to sharedMesh. A mistyped or removed mesh path gives null, the renderer draws nothing, and the player sees a model without a body or a cannon. Again there is no message naming the path that failed.

For Init, I want to decide everything before touching the scene. The switch should only work out a target texture and a position into locals. After it, one check on the texture covers both a bad slot and a missing asset, for the two fixed screens as well as the slot screens. Only when there is a texture do the camera, the transform, the rotation flag and the animator change.

Clamping the id into 0 to 5 is the tempting short fix, and I reject it. An id of 6 would become 5, and two previews would then render into the same texture from the same spot, corrupting a slot that was perfectly fine. Keeping the exception and merely moving it earlier is also possible, but it would stop the calling screen from finishing its setup over what is only a decorative picture. A warning plus a preview that is off does less damage.

The position must not be applied for a bad id either. Slots are spaced ten units apart, so an id of -1 in the default case computes (-10, -100, 0), which is exactly where the Profile preview stands, and -2 lands on the OnlineOptions spot at (-20, -100, 0). Moving a rejected model there would put it into another camera's view. Returning before the transform is written avoids that.

Switching off means two things: disabling the camera and deactivating the visual object. The camera alone is not enough, because the model could still be standing at the origin where some other camera may see it. I deactivate the object rather than the individual renderers because cannonRenderer.enabled already belongs to UpdateSkinCannon, and a second writer would lose track of whether the cannon was meant to be hidden.

A later Init with good input has to bring the preview back, so the success path switches both on again. That dictates the order: the target is assigned before the camera is enabled, and the animation trigger comes after the visual is active, since reactivating an object probably resets its animator and would drop a trigger set earlier. For a preview that was never switched off, enabling what is already enabled changes nothing.

For the skins, keeping the mesh that is already on the part seems the best fallback. The preview may then show the previous choice, which is slightly misleading, but it is still a whole player and the warning names the path. Remembering a default mesh per part would need three more fields and would rely on the prefab having sensible meshes in place. The three methods share one helper so they cannot drift apart.

An empty name needs separate treatment. A screen may well pass an empty headgear or cannon name to mean "nothing here", and today that probably ends as a null mesh. If I treated it as a failed load, the old hat would stick to the head. So a null or empty path clears the mesh without a warning, and only a real path that finds nothing counts as an error. It still has to be checked that no skin table uses a made-up path as its way of saying "none".

Take Winnerboard with match id 6. Under the present lines the trigger fires, the array read throws, and the caller never gets control back normally. Under the new lines the slot lookup returns null, the warning names Winnerboard and 6, rotation is off, the camera and visual are off, and Init returns. With the default position and match id 3, both give slot texture 3 and position (30, -100, 0), provided that texture loaded.

For a skin, suppose the body shows one mesh and UpdateSkinBody receives a path with no mesh behind it. Today sharedMesh becomes null and the body disappears. Afterwards the first mesh stays and the log carries the part's object name and the path. The cannon behaves the same even while hidden, so its comment has to say that re-enabling shows the latest mesh that loaded, not simply the latest one. The comment on renderTextures also changes, since an id outside the range is now handled.

Tests should pin the boundaries: ids 0 and 5 render, -1 and 6 leave the camera disabled, the visual inactive and the transform where it was, without an exception. A bad Init followed by a good one should end with everything on and the target set. For skins, an unknown path keeps the mesh, an empty one clears it, and a valid one replaces it, with the cannon checked both shown and hidden. Callers that relied on catching the exception would notice the difference, though I doubt any do.

@@ -4,7 +4,8 @@
  * outline width. Init then picks the controlling input, the animation trigger, the target texture
  * and a world position for the chosen screen. The Update methods swap meshes and set the outline
  * colour on the second material of each part. FixedUpdate applies rotation only when Init allowed
- * it.
+ * it. A preview without a render texture is switched off, because its camera would otherwise draw
+ * to the screen. A skin mesh that does not load leaves the part with the mesh it had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Filled in Awake from RT_PlayerOptionsPreview0 to RT_PlayerOptionsPreview5. The
-        /// Winnerboard and default cases in Init index this array by match id, so the id must be 0
-        /// to 5.
+        /// Winnerboard and default cases in Init look this array up by match id. Only ids 0 to 5
+        /// have a slot; Init switches the preview off for any other id.
         /// </summary>
         private RenderTexture[] renderTextures = new RenderTexture[6];
 
@@ -102,9 +103,9 @@
 
             this.playerMatchId = _playerMatchId;
 
-            this.canRotate = _canRotate;
-
-            this.anim.SetTrigger( _animTrigger );
+            RenderTexture target;
+
+            Vector3 position;
 
             // Each mode gets its own texture and world position. Slot previews are spaced 10 units
             // apart on x, so match id 3 sits at (30, -100, 0). The winner board uses the same
@@ -112,22 +113,66 @@
             switch (_renderPosition)
             {
                 case PlayerPreviewPosition.OnlineOptions:
-                    this.previewCamera.targetTexture = (RenderTexture) Resources.Load( UI_PlayerPreview.rtOnlineOptions );
-                    this.transform.position = new Vector3( -20, -100f, 0 );
+                    target = (RenderTexture) Resources.Load( UI_PlayerPreview.rtOnlineOptions );
+                    position = new Vector3( -20, -100f, 0 );
                     break;
                 case PlayerPreviewPosition.Profile:
-                    this.previewCamera.targetTexture = (RenderTexture) Resources.Load( UI_PlayerPreview.rtProfile );
-                    this.transform.position = new Vector3( -10f, -100f, 0 );
+                    target = (RenderTexture) Resources.Load( UI_PlayerPreview.rtProfile );
+                    position = new Vector3( -10f, -100f, 0 );
                     break;
                 case PlayerPreviewPosition.Winnerboard:
-                    this.previewCamera.targetTexture = this.renderTextures[_playerMatchId];
-                    this.transform.position = new Vector3( 10f * _playerMatchId, -200f, 0 );
+                    target = this.GetSlotTexture( _playerMatchId );
+                    position = new Vector3( 10f * _playerMatchId, -200f, 0 );
                     break;
                 default:
-                    this.previewCamera.targetTexture = this.renderTextures[_playerMatchId];
-                    this.transform.position = new Vector3( 10f * _playerMatchId, -100f, 0 );
-                    break;
-            }
+                    target = this.GetSlotTexture( _playerMatchId );
+                    position = new Vector3( 10f * _playerMatchId, -100f, 0 );
+                    break;
+            }
+
+            if (target == null)
+            {
+                // The position is not applied here: match id -1 would put the model right where
+                // the profile preview stands.
+                Debug.LogWarning( "UI_PlayerPreview: no render texture for " + _renderPosition + ", match id " + _playerMatchId + ". The preview is switched off." );
+
+                this.canRotate = false;
+
+                this.SetPreviewActive( false );
+
+                return;
+            }
+
+            this.canRotate = _canRotate;
+
+            this.previewCamera.targetTexture = target;
+            this.transform.position = position;
+
+            // The visual has to be active before the trigger is set, or the animator loses it.
+            this.SetPreviewActive( true );
+
+            this.anim.SetTrigger( _animTrigger );
+        }
+
+        /// <summary>
+        /// Returns null when the match id has no slot or the texture of its slot did not load.
+        /// </summary>
+        private RenderTexture GetSlotTexture( int _matchId )
+        {
+            if (_matchId < 0 || _matchId >= this.renderTextures.Length)
+                return null;
+
+            return this.renderTextures[_matchId];
+        }
+
+        /// <summary>
+        /// Leaves the renderers alone, because UpdateSkinCannon owns the cannon's enabled flag.
+        /// </summary>
+        private void SetPreviewActive( bool _active )
+        {
+            this.previewCamera.enabled = _active;
+
+            this.visual.SetActive( _active );
         }
 
         public void UpdateTeamColor( Color _color )
@@ -139,21 +184,43 @@
 
         public void UpdateSkinBody( string _body )
         {
-            this.bodyRenderer.sharedMesh = Resources.Load<Mesh>( _body );
+            this.SetSkinMesh( this.bodyRenderer, _body );
         }
 
         public void UpdateSkinHeadgear( string _headgear )
         {
-            this.headgearRenderer.sharedMesh = Resources.Load<Mesh>( _headgear );
+            this.SetSkinMesh( this.headgearRenderer, _headgear );
         }
 
         public void UpdateSkinCannon( bool _enabled, string _cannon )
         {
             // The mesh is loaded even when the cannon is hidden, so re-enabling the cannon shows
-            // the latest mesh.
+            // the latest mesh that loaded.
             this.cannonRenderer.enabled = _enabled;
 
-            this.cannonRenderer.sharedMesh = Resources.Load<Mesh>( _cannon );
+            this.SetSkinMesh( this.cannonRenderer, _cannon );
+        }
+
+        /// <summary>
+        /// An empty path clears the part. A path without a mesh behind it keeps the current mesh.
+        /// </summary>
+        private void SetSkinMesh( SkinnedMeshRenderer _renderer, string _path )
+        {
+            if (string.IsNullOrEmpty( _path ))
+            {
+                _renderer.sharedMesh = null;
+                return;
+            }
+
+            Mesh mesh = Resources.Load<Mesh>( _path );
+
+            if (mesh == null)
+            {
+                Debug.LogWarning( "UI_PlayerPreview: no mesh at '" + _path + "' for " + _renderer.name + ". The current mesh is kept." );
+                return;
+            }
+
+            _renderer.sharedMesh = mesh;
         }
 
         public GameObject GetGameObject()
